Each achievement plate is defined in two unrelated places: one switch picks the stat a plate_index tracks, and another switch, further down, picks the sentence shown for that same index. Adding, fixing or reordering an achievement means keeping both in step by hand, and nothing catches a mismatch. Instead, each achievement's stat and its wording should be defined together in one ordered table that both uses read from. Every existing plate must keep exactly the same numbers and texts. Indexes without an entry must keep reading 0 and leave their description alone.

Today a plate is defined by two independent switch statements on plate_index. The Current_value getter maps indexes 0 to 17 onto STATIC_ATTR fields, with a default of 0. check_achieve_descr has a second switch over the same indexes that builds the description from the threshold of the next tier. Case 2 in the first switch reads achvmnt_maxlevel, and case 2 in the second writes "Reach level". Only the shared number links them.

That link is fragile. To add an achievement, you have to write a new case in both switches with the same number. To fix a wording, you have to find the right case in a switch far away from the stat it describes. If one switch gains a case and the other does not, the compiler says nothing. A plate can then track a stat whose description never appears, or show a stale text. Moving an achievement to another index is worse, because the index is also the plate's slot in STATIC_ATTR.nextGemRewardClaimIndex, which is probably saved data. So the order must never change, yet nothing in the current shape makes that obvious.

I want one ordered table, indexed by plate_index, where each row holds two things: a way to read the stat, and a way to word a threshold of it. Current_value will read the row's stat and check_achieve_descr will ask the same row for its text. A row's position is its plate_index, and the comment on the table will say that rows only get appended, never moved, because the position doubles as the claim slot.

I considered keeping the switches and adding a shared constant per index. That still leaves two places to edit and still lets them drift. I also considered making each row a small class, or using generic Func types. Both are heavier than the job needs. The generic route would also need an extra using directive, while the file today imports only UnityEngine and UnityEngine.UI. Two private delegate types, stat_reader returning a double and description_writer taking the threshold value and returning a string, keep everything inside the class. A private struct achievement_kind will hold one of each in readonly fields, set through a constructor. The table itself is a static readonly array of achievement_kind, built once for all plates. It holds no per-plate state, and every lambda reads STATIC_ATTR at call time, so sharing it is safe.

The rows copy the existing behaviour exactly. Each reader is a lambda returning the same STATIC_ATTR member the old case returned. The old getter relied on each member converting implicitly to double, and the lambda bodies rely on the same conversion into stat_reader's return type. Row 12 keeps the truncating hours computation, (int)(STATIC_ATTR.achvmnt_SpendTimeInGame/3600f), and the comment that 5400 seconds gives 1 moves next to it. Each writer is the old string expression with value renamed to v. Rows that used STATIC_ATTR.double_to_string keep it, and rows that used ToString("0") keep that. Row 11 keeps its conditional, so a threshold of 1 or less still reads "Restart world first time". Row 14 still starts with the number, as "N Critical hits per second".

Indexes outside the table have to behave as before. The old getter fell through to default and returned 0. The old description switch had no default, so for such an index it left achieve_descr.text untouched. I will add a private has_kind property that is true when plate_index is at least 0 and below the table's length. Current_value returns 0 when it is false. check_achieve_descr only assigns the text when it is true. The value selection just above it stays as it is: it still indexes STATIC_ATTR.nextGemRewardClaimIndex[plate_index] and still falls back to the last threshold once the claim index reaches gift_values.Length. Whatever that line did for an odd index before, it still does.

Here is one example. Plates are set up with gift_values {10, 100, 1000, 10000, 100000}. Take plate_index 2 with nextGemRewardClaimIndex[2] equal to 1. The old code picks value 100, hits case 2, and writes "Reach level 100". The new code picks the same value, finds row 2, and its writer gives "Reach level " + 100.ToString("0"), which is again "Reach level 100". Current_value returns achvmnt_maxlevel in both cases.

Here is another. Take plate_index 11 with claim index 0. The value is 10, and both versions produce "Restart world 10 times". If thresholds started at 1 instead, both would produce "Restart world first time". Now take plate_index 18. Both versions return 0 from Current_value, so check_balls and check_claimButton see the same numbers. Neither version touches the description text.

The gift_values comment on thresholds being ascending, check_balls, check_gemrewardcount_text, check_claimButton and claimReward all go through Current_value or the claim index. They need no change, since the getter's contract is unchanged. Awake also stays as it is: the table is static and needs no per-plate setup, so there is no new child object or reference to resolve.

The doc comment on Current_value currently says "0 to 17". That range becomes a property of the table's length, so I will reword the comment to say that only indexes with a row in achievement_kinds map to a stat, keeping the remark that other indexes read 0 and never reach a tier above 0. The class summary still says plate_index picks the tracked stat and the claim slot, and that stays true.

On placement, the delegates, the struct and has_kind sit next to Current_value, where a reader first meets the lookup. The table itself goes at the end of the class, after debug_test_log. It is long and mostly data, and putting it at the top would push the plate's fields and update logic far down. Within one class, the position of a static field does not matter to the members that read it.

One detail to check is accessibility. The struct's fields and constructor are public, but the struct and the delegate types are private and nested in the same class. Their accessibility domains are therefore the same, and C# accepts this. The lambdas convert to the custom delegate types without casts.

A test should pin the unchanged outputs. For each index from 0 to 17, it should set a claim index and compare achieve_descr.text against the strings the old switch produced, including the row 11 "first time" branch and the row 14 leading number. It should also check that Current_value for each row follows its STATIC_ATTR field, for example that 5400 seconds of achvmnt_SpendTimeInGame reads as 1. Finally, a plate with an index past the table should read 0, keep its description text, and show all five balls empty, since 0 is below every threshold.

@@ -10,33 +10,39 @@
 
     public int plate_index;
     /// <summary>
-    /// Only plate_index 0 to 17 maps to a stat. Any other index reads 0, so no tier above 0 is ever
-    /// reached.
+    /// Only plate_index values with a row in achievement_kinds map to a stat. Any other index reads
+    /// 0, so no tier above 0 is ever reached.
     /// </summary>
     public double Current_value {
         get {
-            switch (plate_index) {
-                case 0: { return STATIC_ATTR.total_monsters_killed; }
-                case 1: { return STATIC_ATTR.total_coins_collected; }
-                case 2: { return STATIC_ATTR.achvmnt_maxlevel;}
-                case 3: { return STATIC_ATTR.achvmnt_sunstonesTotalCollected; }
-                case 4: { return STATIC_ATTR.achvmnt_chestsOpen; }
-                case 5: { return STATIC_ATTR.achvmnt_TapDamageMaxAtOnce; }
-                case 6: { return STATIC_ATTR.achvmnt_BossesDefeated; }
-                case 7: { return STATIC_ATTR.achvmnt_PplDPSMax; }
-                case 8: { return STATIC_ATTR.achvmnt_BonusesCatched; }
-                case 9: { return STATIC_ATTR.achvmnt_TapsTotal; }
-                case 10: { return STATIC_ATTR.achvmnt_SoldiersUpgradesCount; }
-                case 11: { return STATIC_ATTR.achvmnt_ResetWorldCount; }
-                // Converts seconds to whole hours, truncated. For example, 5400 seconds gives 1.
-                case 12: { return (int)(STATIC_ATTR.achvmnt_SpendTimeInGame/3600f); }
-                case 13: { return STATIC_ATTR.achvmnt_CriticalHitsCount; }
-                case 14: { return STATIC_ATTR.achvmnt_CriticalHitsInSecond; }
-                case 15: { return STATIC_ATTR.achvmnt_BoomsUsed; }
-                case 16: { return STATIC_ATTR.achvmnt_FreeBoostUsed; }
-                case 17: { return STATIC_ATTR.achvmnt_TasksComplete; }
-                default: { return 0; }
-            }
+            if (!has_kind) {
+                return 0;
+            }
+            return achievement_kinds[plate_index].read();
+        }
+    }
+
+    /// <summary>
+    /// True when plate_index has a row in achievement_kinds.
+    /// </summary>
+    private bool has_kind {
+        get { return plate_index >= 0 && plate_index < achievement_kinds.Length; }
+    }
+
+    private delegate double stat_reader();
+    private delegate string description_writer(double value);
+
+    /// <summary>
+    /// One row of achievement_kinds: where the tracked stat is read from and how a threshold of it
+    /// is worded on the plate.
+    /// </summary>
+    private struct achievement_kind {
+        public readonly stat_reader read;
+        public readonly description_writer describe;
+
+        public achievement_kind(stat_reader read, description_writer describe) {
+            this.read = read;
+            this.describe = describe;
         }
     }
 
@@ -115,52 +121,9 @@
         else {
             value = gift_values[gift_values.Length - 1];
         }
-        switch (plate_index) {
-            case 0:
-                achieve_descr.text = "Kill " + STATIC_ATTR.double_to_string(value) + " enemies"; break;
-            case 1:
-                achieve_descr.text = "Collect " + STATIC_ATTR.double_to_string(value) + " coins"; break;
-            case 2:
-                achieve_descr.text = "Reach level " + value.ToString("0"); break;
-            case 3:
-                achieve_descr.text = "Collect " + STATIC_ATTR.double_to_string(value) + " sunstones"; break;
-            case 4:
-                achieve_descr.text = "Open " + value.ToString("0") + " chests"; break;
-            case 5:
-                achieve_descr.text = "Deal " + STATIC_ATTR.double_to_string(value) + " damage in one tap"; break;
-            case 6:
-                achieve_descr.text = "Defeat " + value.ToString("0") + " bosses"; break;
-            case 7:
-                achieve_descr.text = "Reach " + STATIC_ATTR.double_to_string(value) + " DPS of mercs"; break;
-            case 8:
-                achieve_descr.text = "Catch " + value.ToString("0") + " bonus droids"; break;
-            case 9:
-                achieve_descr.text = "Tap " + STATIC_ATTR.double_to_string(value) + " times total"; break;
-            case 10:
-                achieve_descr.text = "Upgrade mercs " + STATIC_ATTR.double_to_string(value) + " times"; break;
-            case 11:
-                // A threshold of 1 or less reads "first time".
-                achieve_descr.text = "Restart world " + (value > 1? value.ToString("0") + " times" : "first time");
-                break;
-            case 12:
-                achieve_descr.text = "Conduct " + value.ToString("0") + " hours in game";
-                break;
-            case 13:
-                achieve_descr.text = "Critical hits " + STATIC_ATTR.double_to_string(value) + " times";
-                break;
-            case 14:
-                achieve_descr.text = value.ToString("0") + " Critical hits per second";
-                break;
-            case 15:
-                achieve_descr.text = "Boom " + value.ToString("0") + " times";
-                break;
-            case 16:
-                achieve_descr.text = "Buff " + value.ToString("0") + " times";
-                break;
-            case 17:
-                achieve_descr.text = "Complete " + value.ToString("0") + " tasks";
-                break;
-
+        // An index without a row leaves the text as it is.
+        if (has_kind) {
+            achieve_descr.text = achievement_kinds[plate_index].describe(value);
         }
     }
 
@@ -234,4 +197,68 @@
     public void debug_test_log() {
         Debug.Log("Test");
     }
+
+    /// <summary>
+    /// The achievement table, indexed by plate_index. Each row pairs the stat a plate tracks with the
+    /// wording of its description. A row's position is also the plate's slot in
+    /// STATIC_ATTR.nextGemRewardClaimIndex, so new achievements go at the end and rows never move.
+    /// </summary>
+    private static readonly achievement_kind[] achievement_kinds = new achievement_kind[] {
+        /* 0 */ new achievement_kind(
+            () => STATIC_ATTR.total_monsters_killed,
+            v => "Kill " + STATIC_ATTR.double_to_string(v) + " enemies"),
+        /* 1 */ new achievement_kind(
+            () => STATIC_ATTR.total_coins_collected,
+            v => "Collect " + STATIC_ATTR.double_to_string(v) + " coins"),
+        /* 2 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_maxlevel,
+            v => "Reach level " + v.ToString("0")),
+        /* 3 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_sunstonesTotalCollected,
+            v => "Collect " + STATIC_ATTR.double_to_string(v) + " sunstones"),
+        /* 4 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_chestsOpen,
+            v => "Open " + v.ToString("0") + " chests"),
+        /* 5 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_TapDamageMaxAtOnce,
+            v => "Deal " + STATIC_ATTR.double_to_string(v) + " damage in one tap"),
+        /* 6 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_BossesDefeated,
+            v => "Defeat " + v.ToString("0") + " bosses"),
+        /* 7 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_PplDPSMax,
+            v => "Reach " + STATIC_ATTR.double_to_string(v) + " DPS of mercs"),
+        /* 8 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_BonusesCatched,
+            v => "Catch " + v.ToString("0") + " bonus droids"),
+        /* 9 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_TapsTotal,
+            v => "Tap " + STATIC_ATTR.double_to_string(v) + " times total"),
+        /* 10 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_SoldiersUpgradesCount,
+            v => "Upgrade mercs " + STATIC_ATTR.double_to_string(v) + " times"),
+        // A threshold of 1 or less reads "first time".
+        /* 11 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_ResetWorldCount,
+            v => "Restart world " + (v > 1? v.ToString("0") + " times" : "first time")),
+        // Converts seconds to whole hours, truncated. For example, 5400 seconds gives 1.
+        /* 12 */ new achievement_kind(
+            () => (int)(STATIC_ATTR.achvmnt_SpendTimeInGame/3600f),
+            v => "Conduct " + v.ToString("0") + " hours in game"),
+        /* 13 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_CriticalHitsCount,
+            v => "Critical hits " + STATIC_ATTR.double_to_string(v) + " times"),
+        /* 14 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_CriticalHitsInSecond,
+            v => v.ToString("0") + " Critical hits per second"),
+        /* 15 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_BoomsUsed,
+            v => "Boom " + v.ToString("0") + " times"),
+        /* 16 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_FreeBoostUsed,
+            v => "Buff " + v.ToString("0") + " times"),
+        /* 17 */ new achievement_kind(
+            () => STATIC_ATTR.achvmnt_TasksComplete,
+            v => "Complete " + v.ToString("0") + " tasks"),
+    };
 }
